The payment method and card entries are observable objects, but most of what they carry changes silently. If a method's description is corrected while its row is on screen, the row keeps the old text, even though the displayed text falls back to that description. A card's number, expiry date or network behaves the same way, so a row can only be brought up to date by replacing the whole entry. Every value these two entries expose should announce its changes, including the displayed text whenever it follows the description. Saved data and existing callers must keep working unchanged.

MetodoPagamentoModel and NexiPagamentiAppModel both derive from ReactiveObject, so anything binding to them expects to hear about changes. Yet only part of their state keeps that promise. In the payment method, IsSelected and TranslatedDescription go through RaiseAndSetIfChanged, while Id, Description and IsPersonal are auto-properties. In the card entry, ID, NumeriCartaDiCredito, Scadenza and Circuito are auto-properties too. A write to any of these succeeds and tells nobody.

The worst case is Description, because TranslatedDescription returns translatedDescription ?? Description. While no translation is set, the text the list shows is computed from a property that raises nothing. The getter gives the right answer if someone asks again, but a binding has no reason to ask again. So the cause is not a wrong value; it is a missing notification, both for the property itself and for the one derived from it.

Take a method with Description "Contanti" and no translation. Today, setting Description to "Contanti a bordo" makes TranslatedDescription return "Contanti a bordo", but no event is raised, and a row already drawn stays on "Contanti". With the new setter the same assignment raises the change for Description and then for TranslatedDescription, and a binding to either one reads the new text.

Now take the same method with TranslatedDescription set to "Cash". Changing Description leaves the displayed text at "Cash", so announcing TranslatedDescription would be false. The new setter therefore looks at translatedDescription first and only announces the derived property when it is null. Description still announces its own change in that case, since its value really is different.

ReactiveUI has two halves to a notification, changing and changed, and RaiseAndSetIfChanged raises both for the property it is called from. For the derived property I raise them by hand: RaisePropertyChanging before the field is written, so that a listener reading TranslatedDescription at that moment still sees the old text, and RaisePropertyChanged afterwards. Doing both after the assignment would be shorter, but would hand the new value to anyone watching for the old one.

Because those two calls are unconditional helpers, unlike RaiseAndSetIfChanged, the Description setter has to return early when the value is the same. Otherwise assigning "Contanti" over "Contanti" would stay quiet for Description and still announce TranslatedDescription. String equality here is ordinal, the same notion of equality the library's default comparison uses for strings, so the two checks cannot disagree.

An alternative within ReactiveUI is to derive TranslatedDescription from an observable over both values, with a subscription in a constructor. That is heavy for a list item, and TranslatedDescription also has a setter that callers may use, so it is not a pure projection. Another option is to make TranslatedDescription's own getter do more, but a getter cannot tell anyone that its input moved. The setter of the input is the place where the knowledge exists, and the file's existing property style fits there naturally.

For the card entry there is no derived value, so the four data properties simply take the same shape as the existing observable ones: a private field and a setter through RaiseAndSetIfChanged. As an illustration, a card whose Scadenza goes from "12/25" to "12/28" changes silently today; afterwards it raises one change for Scadenza, and a second assignment of "12/28" raises nothing. I do not interpret the expiry text in any way, since the property is a plain string and nothing near it fixes a format.

I cover Id, ID and IsPersonal as well, although they are less likely to change on a live row. Leaving them out would keep the trap this work is meant to remove: a reader sees a reactive class and has to check each property to know which ones actually react. With all of them consistent, the class comments can state the rule plainly, and a later page can bind to any of them without coming back here.

Serialization needs care, because both classes carry JsonObject with MemberSerialization.OptOut and the payment method is also kept as the user's chosen method. Under OptOut the public properties are written and private fields are not, so the new backing fields do not appear in the output. The property names, types and declaration order stay as they are, and no public member is added, so stored entries keep their shape and can be read back.

One consequence of the stored form stays as it is. TranslatedDescription is a public property whose getter applies the fallback, so an entry saved without a translation is written with the description as its translated text, and reading it back fills translatedDescription. Such an entry no longer follows Description, today or afterwards, and the new setter correctly does not announce a displayed text that has not moved. Changing that would mean touching the saved format or guessing whether an equal text is a real translation, and neither belongs here.

Callers are not affected at compile time. The booking confirmation view model builds methods with an object initializer setting Id, Description and IsPersonal, and the payment methods page compares entries by Id; both work the same against full properties. During an initializer nobody has subscribed yet, so the extra notifications have no audience. The one thing a caller can notice is more events on live objects, and any code that reacts to every change of an entry, rather than to a named property, probably deserves a look for that reason.

A test should pin down the Description cases first: with no translation, one assignment raises both names and the changing event for TranslatedDescription still reads the old text; with a translation, only Description is raised; with an equal value, nothing is raised. It is also worth assigning null to Description while the fallback is in use, which is a real change and should be announced for both. For the card, one check per property that a new value raises exactly its own name is enough. Finally, serializing an entry of each class and comparing the property names guards the stored shape.

@@ -6,20 +6,55 @@
 {
     /// <summary>
     /// A payment method of the drop-down lists, also kept as the user's chosen method. The list
-    /// shows TranslatedDescription, which falls back to Description until it is set.
+    /// shows TranslatedDescription, which falls back to Description until it is set. Every
+    /// property raises change notifications, so a row on screen follows later changes.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class MetodoPagamentoModel : ReactiveObject
     {
         private bool isSelected;
         private string translatedDescription;
+        private string id;
+        private string description;
+        private bool isPersonal;
 
-        public string Id { get; set; }
-        public string Description { get; set; }
+        public string Id
+        {
+            get => id;
+            set => this.RaiseAndSetIfChanged(ref id, value);
+        }
+
+        /// <summary>
+        /// Untranslated text. Changing it also changes TranslatedDescription while that has no
+        /// text of its own, so both are notified then.
+        /// </summary>
+        public string Description
+        {
+            get => description;
+            set
+            {
+                if (description == value)
+                    return;
+
+                bool isFallback = translatedDescription == null;
+                if (isFallback)
+                    this.RaisePropertyChanging(nameof(TranslatedDescription));
+
+                this.RaiseAndSetIfChanged(ref description, value);
+
+                if (isFallback)
+                    this.RaisePropertyChanged(nameof(TranslatedDescription));
+            }
+        }
+
         /// <summary>
         /// True for the user's own methods, false for the company's.
         /// </summary>
-        public bool IsPersonal { get; set; }
+        public bool IsPersonal
+        {
+            get => isPersonal;
+            set => this.RaiseAndSetIfChanged(ref isPersonal, value);
+        }
 
         public bool IsSelected
         {
@@ -27,6 +62,10 @@
             set => this.RaiseAndSetIfChanged(ref isSelected, value);
         }
 
+        /// <summary>
+        /// Text shown in the list. While it is not set it follows Description, whose setter
+        /// then raises the notifications for this property too.
+        /// </summary>
         public string TranslatedDescription
         {
             get => translatedDescription ?? Description;
@@ -59,17 +98,41 @@
 
     /// <summary>
     /// A Nexi card as the payment-methods page lists it, with its selection and delete command.
+    /// The card data raises change notifications too, so a listed card can be updated in place.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class NexiPagamentiAppModel : ReactiveObject
     {
         private bool isSelected;
         private ICommand deleteCard;
+        private int id;
+        private string numeriCartaDiCredito;
+        private string scadenza;
+        private string circuito;
 
-        public int ID { get; set; }
-        public string NumeriCartaDiCredito { get; set; }
-        public string Scadenza { get; set; }
-        public string Circuito { get; set; }
+        public int ID
+        {
+            get => id;
+            set => this.RaiseAndSetIfChanged(ref id, value);
+        }
+
+        public string NumeriCartaDiCredito
+        {
+            get => numeriCartaDiCredito;
+            set => this.RaiseAndSetIfChanged(ref numeriCartaDiCredito, value);
+        }
+
+        public string Scadenza
+        {
+            get => scadenza;
+            set => this.RaiseAndSetIfChanged(ref scadenza, value);
+        }
+
+        public string Circuito
+        {
+            get => circuito;
+            set => this.RaiseAndSetIfChanged(ref circuito, value);
+        }
 
         public bool IsSelected
         {
